While a login attempt is waiting for its outcome, the login button stays enabled. A double click, or pressing Login again while the server is slow, sends another login request with the same credentials. The server can then see a second login for the same user and answer with a multiple-logins prompt. That signs the user out of the session they just opened.

Login should be possible only once per attempt until that attempt has an outcome: a failure, a server response or the connection-error timeout. After that the button must work again.

Today `Login()` starts the watchdog timer, checks the server address and, if the address is not empty, calls `authenticationService.Login(username, password)`. The outcome comes back later as a `LoginFailed` or `ResponseReceived` event, or the timer ticks first and raises `ConnectionError`. Nothing records that a request is outstanding. `CanLogin` only asks whether `username` is null or empty, so the command stays executable for the whole time the request is in flight. Every further click runs `Login()` again and sends another request.

Take a stored timeout of 3 and a user who clicks twice within a second. Under the present lines, `authenticationService.Login` runs twice with the same username and password, and the credentials are stored twice. Whichever response arrives first stops the timer. The server probably treats the second request as a second session, and the `SERVER_PROMPT` path then shows the multiple-logins text. Under the new lines, the first click marks the attempt as pending and disables the button. The second click finds `CanLogin` false, so only one request goes out.

I want one piece of state that says an attempt is in flight, and a single place that ends an attempt. The watchdog already defines the lifetime of an attempt: it starts with the request and stops on a failure, on any response, or on its own tick. Those three points are exactly where the pending state must clear. So I introduce `EndLoginAttempt`, which stops the timer, clears the pending flag and raises `CanExecuteChanged`. It replaces the bare `timer.Stop()` in the tick handler and in both event handlers. That keeps the timer and the pending state from drifting apart.

Two other approaches come to mind. One is to test `timer.IsEnabled` instead of keeping a flag. However, `Login()` briefly starts the timer even on the rejected empty-address branch. The timer's interval also depends on `ServerTimeoutModified` adjusting it. A plain boolean set only after the request is really sent says exactly what I mean. Another approach is to just ignore repeated calls inside `Login()`. On its own that would leave the button looking clickable. Folding the flag into `CanLogin` also updates `CanLoginBool`, which the view can bind to. I do both: `CanLogin` returns false while pending, and `Login()` returns early so a direct caller cannot bypass the command.

Edge cases. The empty-address branch never sets the flag, so the user can correct the settings and retry at once, as today. A late event after the tick finds the attempt already ended; `EndLoginAttempt` is harmless to repeat. An unrelated `ResponseReceived` during an attempt ends it early. That matches the existing rule that any response stops the watchdog, and I keep it rather than tie the flag to specific commands. A failure such as `WrongCredentials` resets the flags, sets `Denied` and re-enables the button in the same handler, so the user can retype the password immediately.

Threading needs care. The event handlers probably run on the thread that delivered the network result, which is likely why `HandleServerPrompt` goes through the dispatcher. The handlers already call `timer.Stop()` from there. Prism's `DelegateCommand` probably marshals `CanExecuteChanged` to the UI context it was created on, so raising it from `EndLoginAttempt` should be safe. That still has to be checked against the Prism version in use. The `Username` and `Password` setters already raise it from wherever they run.

Several comments have to follow. The tick comment in the constructor now says the tick ends the attempt. The two subscription comments say they end the pending attempt rather than only stopping the watchdog. The summary on `CanLogin` no longer claims that only the username decides. The existing bindings and event wiring stay as they are.

A test should drive `LoginCommand` with a configured server address and assert that `CanExecute` turns false right after execution. A second `Execute` must not reach `IAuthenticationService.Login`. Publishing `LoginFailed` with `WrongCredentials` must leave `Denied` true and `CanExecute` true again. A separate case should let the timer tick and check that `ConnectionError` is set and the command is executable. With an empty server address, the command should remain executable after the click.

@@ -49,6 +49,11 @@
         /// read as seconds.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// True from the moment a login request is sent until its outcome, or the watchdog tick,
+        /// arrives; while set the login command cannot run.
+        /// </summary>
+        private bool loginPending;
 		public bool IsLoggedIn { get; set; }
         public bool Denied {
             get { return denied; }
@@ -124,12 +129,12 @@
             this.Version = Assembly.GetEntryAssembly().GetName().Version;
 
             // With a stored timeout of 3, an attempt that gets neither a response nor a failure
-            // within 3 seconds ends with ConnectionError set; the tick also stops the timer, so it
-            // fires once per attempt.
+            // within 3 seconds ends with ConnectionError set; the tick also ends the attempt,
+            // stopping the timer so it fires once per attempt and enabling login again.
             timer.Interval = TimeSpan.FromSeconds(storage.GetServerTimeout());
 			timer.Tick += (s, e) => {
 				this.ConnectionError = true;
-				timer.Stop();
+				EndLoginAttempt();
 			};
 
             // Right-to-left UI cultures flip the window layout.
@@ -142,6 +147,10 @@
         /// Sets the error messages accordingly.
         /// </summary>
         public void Login() {
+			// A request is already on its way; sending another would reach the server as a
+			// second login for the same user.
+			if (loginPending)
+				return;
 			// The timer starts before the check, so the rejected branch must stop it again; on the
 			// other branch it keeps running until a response, a failure or its own tick.
 			timer.Start();
@@ -153,6 +162,9 @@
 				this.ConnectionError = true;
 			} else {
 				ResetErrors();
+				// The attempt stays pending, and the login button disabled, until EndLoginAttempt.
+				loginPending = true;
+				this.LoginCommand.RaiseCanExecuteChanged();
 				// The service is resolved on each attempt; its result arrives later as a
 				// LoginFailed or ResponseReceived event, handled in SubscribeToEvents.
 				this.authenticationService = service_locator.GetService<IAuthenticationService>();
@@ -178,11 +190,11 @@
         /// This method subscribes to all the necessary custom events.
         /// </summary>
 		protected override void SubscribeToEvents() {
-			// Each failure clears every flag and stops the watchdog, then raises exactly one flag
-			// for the reason.
+			// Each failure clears every flag and ends the pending attempt, then raises exactly one
+			// flag for the reason.
 			EventService.GetEvent<LoginFailed>().Subscribe(reason => {
 				ResetErrors();
-				timer.Stop();
+				EndLoginAttempt();
 				switch (reason) {
 					// AuthenticationService publishes ServerError for a failed status and
 					// WrongCredentials for an error status.
@@ -208,10 +220,10 @@
 				}
 			});
 
-			// Any response stops the watchdog, even one unrelated to login; only server prompts
-			// are acted on here.
+			// Any response stops the watchdog and ends the pending attempt, even one unrelated to
+			// login; only server prompts are acted on here.
 			EventService.GetEvent<ResponseReceived>().Subscribe(packet => {
-                timer.Stop();
+                EndLoginAttempt();
                 switch (packet.command) {
                     case APICommands.SERVER_PROMPT:
                         HandleServerPrompt(packet);
@@ -331,11 +343,21 @@
             Restart(RestartReason.LOGOUT, null);
 		}
         /// <summary>
-        /// Only the username decides whether login is allowed; the argument and the password are
-        /// not checked. The result is mirrored into CanLoginBool for binding.
+        /// Marks the current login attempt as finished: stops the watchdog and lets the login
+        /// command run again.
+        /// </summary>
+        private void EndLoginAttempt() {
+            timer.Stop();
+            loginPending = false;
+            this.LoginCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Login is allowed when a username is entered and no earlier attempt is still waiting
+        /// for its outcome; the argument and the password are not checked. The result is
+        /// mirrored into CanLoginBool for binding.
         /// </summary>
         private bool CanLogin(object psw) {
-            if (username == null || username == "") {
+            if (loginPending || username == null || username == "") {
                 this.CanLoginBool = false;
                 return false;
             } else {
